A cached reply is found again by the request's method, absolute URI and body only. Requests that ask for different representations through a header such as Accept-Language therefore share one entry, and the second caller can get the first caller's language. Let whoever creates a cache entry say which headers, on the request or its content, also tell requests apart. The spelling case, order and repetition of the names should not matter, a missing header should differ from an empty one, and a blank name should be refused straight away. Entries created without header names must keep today's keys.

The key text in SetRequest is the method, a bar, the absolute URI, a bar and the body, and HashHelper.Sha256 turns that into hashRequest. Nothing from the request's headers goes in. That is fine as long as the service answers purely from those three parts, but a service that picks its language or format from a header returns different bodies for what this class regards as one and the same request.

I know that the surrounding program keeps these entries in a concurrent dictionary and adds, updates and removes them by HashRequest. Equal keys therefore mean one shared slot. If two requests differ only in Accept-Language, whichever reply sits in the slot is the one that either of them can be given while it is still fresh. The class offers no way to say that the header matters, so the only workaround is to bend the URI.

Take a GET to some absolute URI U, once with Accept-Language set to it and once with en. Under the present lines both produce the key text "GET|U|", so the hashes are identical. With the header name Accept-Language given at construction, the first becomes "GET|U|accept-language=it" followed by a line feed and the second "GET|U|accept-language=en" followed by a line feed, and the two requests get separate entries. With no header names, both still produce "GET|U|".

I want this to be opt-in per entry. Folding every header into the key would be simpler to write, but headers such as a trace or correlation id change on each call, and one of those would make every key unique and the cache useless. A fixed built-in list of headers is no better, because it would alter the keys of existing callers and would still be a guess about what a given service looks at. The code creating the entry is in the best position to know, so it passes the names.

The constructor is the natural place for them. The names have to be known before SetRequest runs, and making them an argument of SetRequest would invite two calls on one entry with different lists. A params array keeps the call short. The parameterless constructor stays and chains to the new one with an empty array, and overload resolution still prefers it for a call without arguments, so existing creation code compiles and behaves as it does today.

Header names are case-insensitive in HTTP, so I trim and lower-case them, drop repeats and sort them ordinally once, at construction. Passing "Accept", "Accept-Language" or "accept-language", "ACCEPT" then yields the same key for the same request. Without that, two parts of the program that mean the same thing could miss each other's entries just through spelling or order, which would be hard to notice because a cache miss looks like normal work.

Where the header text sits in the key matters as well. The body is free text, so header lines placed after it could be imitated by a body that happens to end the same way. Placed before the body, there is exactly one line per configured name, each closed by a line feed, and everything after the last of them is body. Ordinary header values hold no line feeds, so for a given set of names the boundary stays clear.

A header that is absent and one that is present with an empty value are different requests, so they should not collapse. An absent header contributes only its name, while a present one contributes the name, an equals sign and its values joined by a comma and a space. I keep the values in the order the request gives them: en before it may express a preference, and sorting them could merge requests that a service answers differently. The cost is an occasional extra entry, which is harmless.

HttpRequestMessage splits its headers in two, and Content-Type lives on the content. Someone who names Content-Type would otherwise silently get "absent" every time, so the lookup tries the request's headers first and then the content's, if there is content. TryGetValues returns false for a name that does not belong to the collection it is asked on, so this fallback needs no special cases. Headers that an HttpClient adds from its defaults only at send time are a limit: they count only if they are already on the message when SetRequest is called. Whether the calling code meets that still has to be checked, so the constructor's comment states the condition.

A blank header name is a programming mistake. SetRequest catches every exception, so a complaint raised there would vanish and leave the entry without a fresh key. For that reason the constructor throws an ArgumentException itself. Beyond that, one consequence deserves a comment on HashRequest: entries created with different header names give different keys for the same request, so the code that stores and the code that looks up must agree on the names. The existing remark about the GET key text also needs its condition spelled out, since it holds only when no names are given.

Tests should first pin compatibility: an entry from the parameterless constructor must give the hash of "GET|" plus the URI plus "|" for a GET without a body, even when the request carries Accept-Language. Next, with that name configured, it and en must differ, and equal values must match. Further cases are names in another case, order or repeated giving the same key, an absent header differing from an empty one, Content-Type being picked up from the content, and a blank name throwing at construction.

@@ -2,10 +2,14 @@
  * Holds one cached HTTP response with a UTC expiry, keyed by a SHA-256 hash of the request's
  * method, absolute URI and body. SetRequest builds the key, and EvaluateAndSetResponse stores a
  * copy only when the service reply reports success and a cache time. GetResponse hands out a fresh
- * copy on each call, so the stored body is never consumed.
+ * copy on each call, so the stored body is never consumed. Header names given to the constructor
+ * make the values of those headers part of the key as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos;
 using ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Utils.Cryptography;
@@ -16,6 +20,11 @@
 {
     public class RenlaRiaServicesCache
     {
+        /// <summary>
+        /// Names of the headers that take part in the key: lower case, distinct and sorted.
+        /// </summary>
+        private readonly string[] varyByHeaders;
+
         private string hashRequest;
         private HttpResponseMessage response;
 
@@ -25,6 +34,10 @@
         /// </summary>
         private DateTime timestamp;
 
+        /// <summary>
+        /// Entries created with different header names give different keys for the same request, so
+        /// storing and looking up must use the same names.
+        /// </summary>
         public string HashRequest
         {
             get
@@ -49,7 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the named headers into the key, so that requests differing only in one of them get
+        /// separate entries. Case, order and repetition of the names do not matter. The headers must
+        /// already be on the request, or on its content, when SetRequest is called.
+        /// </summary>
+        public RenlaRiaServicesCache(params string[] varyByHeaders)
+        {
+            // SetRequest swallows its failures, so a blank name has to be refused here.
+            if (varyByHeaders.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Header names must not be blank.", nameof(varyByHeaders));
+
+            this.varyByHeaders = varyByHeaders
+                .Select(name => name.Trim().ToLowerInvariant())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public RenlaRiaServicesCache()
+            : this(new string[0])
         {
 
         }
@@ -65,14 +97,50 @@
                 if (request.Content != null)
                     content = await request.Content.ReadAsStringAsync();
 
-                // For a GET without a body, the key text is "GET|" + absolute URI + "|".
-                var clearText = request.Method.ToString() + "|" + request.RequestUri.AbsoluteUri + "|" + content;
+                // For a GET without a body and without header names, the key text is
+                // "GET|" + absolute URI + "|". Header lines go before the body, which is free text.
+                var clearText = request.Method.ToString() + "|" + request.RequestUri.AbsoluteUri + "|" + BuildHeaderText(request) + content;
                 hashRequest = HashHelper.Sha256(clearText);
             }
             catch (Exception)
             {
                 // non faccio nulla, mi illudo di inserire una response nella cache
             }
+        }
+
+        /// <summary>
+        /// One line per configured header: "name=value, value" when it is present, the bare name
+        /// when it is not. Empty when no header names were given.
+        /// </summary>
+        private string BuildHeaderText(HttpRequestMessage request)
+        {
+            var text = new StringBuilder();
+
+            foreach (var name in varyByHeaders)
+            {
+                text.Append(name);
+
+                var values = FindHeaderValues(request, name);
+                if (values != null)
+                    text.Append('=').Append(string.Join(", ", values));
+
+                text.Append('\n');
+            }
+
+            return text.ToString();
+        }
+
+        private static IEnumerable<string> FindHeaderValues(HttpRequestMessage request, string name)
+        {
+            IEnumerable<string> values;
+            if (request.Headers.TryGetValues(name, out values))
+                return values;
+
+            // Content-Type and similar headers belong to the content, not to the request.
+            if (request.Content != null && request.Content.Headers.TryGetValues(name, out values))
+                return values;
+
+            return null;
         }
 
         public async Task<bool> EvaluateAndSetResponse(HttpResponseMessage inputResponse)
